Launch data converted to miles per hour, yards, feet or inches is slightly off because the imperial coefficients are rounded. A foot comes out as just under 12 inches. These four units should follow their exact metric definitions, so that whole values do not drift below the mark; converted results may change in the last digits.

The imperial units carry decimal coefficients cut to seven or eight places. Each is close to the true figure, but they are rounded independently, so they disagree with the definitions and with one another. Yards and feet happen to agree, since three times 1.0936133 is 3.2808399. Twelve times 3.2808399, however, is 39.3700788, while Inches declares 39.3700787. The step from Feet to Inches that SmallerUnit links is therefore about 11.99999997 rather than 12.

The coefficients are per metre, so a length of 0.3048 m, exactly one foot, multiplies out to about 1.0000000015 ft but only 11.9999999878 in. Speed has the same weakness: 44.704 m/s is exactly 100 mph, and 2.23693629 turns it into about 99.9999999. Rounded for display this hardly matters, but anything that takes the whole part, as splitting a length into a larger and a smaller unit probably does, can land one unit low.

I could append more digits to each literal, but that leaves opaque numbers that still have to be checked against each other by hand. The international definitions are short and exact: 0.9144 m, 0.3048 m, 0.0254 m and 0.44704 m/s. Writing each coefficient as the inverse of its definition makes it as precise as a double allows. An attribute argument has to be a compile-time constant, and 1 / 0.3048 is one; the double divisor also rules out integer division. With the new values 0.3048 m gives 1 ft and 12 in, and 44.704 m/s gives 100 mph, all to within double rounding.

That last qualification matters, because an inverse such as 1 / 0.0254 is still not exactly representable, so code that truncates should keep a small tolerance. Unit names, member order and the SmallerUnit links stay as they are, so only the numeric results move, from roughly the ninth significant digit. Tests should pin one foot as 12 in, one yard as 3 ft and 44.704 m/s as 100 mph, with a tolerance near 1e-12 that the rounded coefficients would fail for inches and miles per hour. Any existing test that compares against the old digits very tightly still has to be checked.

@@ -70,7 +70,11 @@
         [UnitType(LaunchDataUnitType.Velocity)]
         MetersPerSecond,
 
-        [Unit("mph", 2.23693629)]
+        /// <summary>
+        /// Written as the inverse of the exact definition, 1 mph = 0.44704 m/s, because a rounded
+        /// decimal puts whole speeds slightly below their true value.
+        /// </summary>
+        [Unit("mph", 1 / 0.44704)]
         [UnitType(LaunchDataUnitType.Velocity)]
         MilesPerHour,
 
@@ -97,17 +101,19 @@
 
         /// <summary>
         /// The imperial length chain runs Yards to Feet to Inches. Its coefficients are per metre,
-        /// e.g. 1 m is about 1.0936 yds.
+        /// e.g. 1 m is about 1.0936 yds. Each is the inverse of the unit's exact size in metres,
+        /// so the steps of the chain stay at 3 ft and 12 in to within double rounding. Separately
+        /// rounded decimals would not agree with each other.
         /// </summary>
-        [Unit("yds", 1.0936133, SmallerUnit = (int)Feet)]
+        [Unit("yds", 1 / 0.9144, SmallerUnit = (int)Feet)]
         [UnitType(LaunchDataUnitType.Length)]
         Yards,
 
-        [Unit("ft", 3.2808399, SmallerUnit = (int)Inches)]
+        [Unit("ft", 1 / 0.3048, SmallerUnit = (int)Inches)]
         [UnitType(LaunchDataUnitType.Length)]
         Feet,
 
-        [Unit("in", 39.3700787)]
+        [Unit("in", 1 / 0.0254)]
         [UnitType(LaunchDataUnitType.Length)]
         Inches,
 
